The screen fade never tells anyone when it has finished. Once alpha reaches its end the component still counts itself as fading and clamps the same value every frame. A scene that wants to load the next level after a fade out, or enable controls after a fade in, has to guess the timing from the duration fields.

A fade should stop by itself when it reaches its end and report this exactly once. The report should come as a per-call callback, as an event, and as a configurable message sent to the target Transform. A coroutine should also be able to wait for the fade. Stopping or hiding a fade by hand must not count as finishing it.

Today Update only does one thing while isFading is set. It moves alpha by Time.deltaTime divided by the duration, toward 0 for a fade in and toward 1 for a fade out, and passes the result through Mathf.Clamp01. Nothing ever clears isFading when the clamp is hit. A fade that has fully finished still looks exactly like one in progress, and no outside code can learn when the screen became clear or covered. The class keeps a public objetivo Transform next to the duration fields, which is the natural receiver for such a signal, but the fade logic never reaches out to it.

Take a fade out with fadeOutDuracion at 3 and frames of 0.02 seconds. Each frame adds about 0.00667 to alpha, so alpha reaches 1 after about 150 frames. Under the present lines, frame 151 and every later frame run the same addition and clamp back to 1, and isFading stays true. The test level setup turns off EntradaFundido and turns on playOnAwake, so it gets exactly this forever-running fade out. Under the new lines, the frame where alpha becomes 1 also sets isFading to false. It then reports the end once with the argument false: to any pending callback, to the FadeTerminado event, and as the mensajeAlTerminar message sent to objetivo. After that, Update returns early.

I detect the end right after the clamp with a direction-aware test. A fade in is done when alpha is at or below 0, and a fade out when it is at or above 1. Because Clamp01 has just run, these become exact equalities in practice, but the inclusive comparisons are cheaper to reason about. A zero duration keeps working as before. Time.deltaTime over 0 is infinite, the clamp snaps alpha to the end, and the fade now also finishes on that same frame.

All the reporting lives in one private TerminarFundido method so the order is fixed. It clears isFading first and captures the direction into a local. It takes the one-shot callback out of its field and nulls the field before calling anything. A handler that reacts to the end of a fade in by immediately calling FadeOut, possibly with its own callback, then starts cleanly. Its new state is not overwritten afterwards, and its callback is not wiped by the finishing fade. The event and the message still receive the direction of the fade that actually finished, because it was captured before any handler ran.

I offer three ways to listen, because they serve different callers. The event suits code that always cares about fades, such as a music manager. The per-call callback suits a single "fade out, then load" sequence without subscribing and unsubscribing. The SendMessage to objetivo suits scenes wired up in the inspector and scripts that never hold a typed reference. Other scripts in the program already get this component by GetComponent and flip enabled, so a message receiver on another object fits how the project is wired. I send with SendMessageOptions.DontRequireReceiver and skip the send when objetivo is null or the message name is empty. A scene that sets neither behaves exactly as today apart from isFading now being cleared.

The callback only comes through new overloads of FadeIn and FadeOut that take a duration object and an Action of bool. I deliberately do not add an overload taking only an Action. FadeIn(null) currently binds to FadeIn(object), and the more specific Action parameter would quietly steal that call. The two-argument overloads cannot collide with existing calls, since nothing passes two arguments today. SendMessage by name probably only looks at methods with zero or one parameter, so string-based calls to FadeIn and FadeOut should still land where they did.

Who owns the pending callback needs a clear rule. The plain FadeIn and FadeOut calls, with or without a duration, start a fresh fade from the reset end, so they drop any pending callback. Otherwise a callback meant for an earlier fade would fire at the end of an unrelated one. The WithoutReset calls resume or reverse from the current alpha and keep it, so stopping and resuming a fade still delivers its callback. HideFade cancels the fade outright and drops the callback. StopFading only freezes alpha and keeps it.

StopFading and HideFade deliberately report nothing. Only an Update that actually reaches the end calls TerminarFundido. Treating a manual stop as completion would send a "screen is covered" signal while it is half covered, which is exactly the mistake a level loader must not make. I document this at both methods and in the header comment, whose existing sentences stay true.

For coroutines I add EsperarFundido, an IEnumerator that yields null while isFading is set. A caller can yield return it directly or through StartCoroutine. It returns as soon as the fade stops for any reason, including StopFading and HideFade, so the header states it waits until the fade is no longer moving rather than until it completes. This needs System.Collections, so that import joins the existing using System. Action already comes from System.

Two read-only properties, Alpha and EstaFundiendo, expose the state without making the fields writable. Code can then check coverage before acting, or poll instead of subscribing. The private fields keep their names, and the public serialized fields keep their names and defaults. The only new serialized field is mensajeAlTerminar with a default message name. Existing scenes pick up that default and nothing stored elsewhere depends on its absence.

There is one behaviour change a caller could notice. After a fade finishes, isFading is false where it used to stay true. Every resume path, the WithoutReset calls, sets isFading back to true itself. The drawing in OnGUI depends only on allowFading and alpha, and alpha holds the same final value as before, so what is on screen does not change. FadeInWithoutReset on an already clear screen now finishes and reports on its very next Update. That seems right, since there is nothing left to fade.

A second example shows the ordering. FadeIn(3, cb) resets alpha to 1, clears any old callback, then stores cb. With 0.02 second frames, alpha falls by about 0.00667 a frame. On the frame it reaches 0, cb receives true once, then FadeTerminado and objetivo receive true. If cb calls FadeOut(3), Update keeps running from the next frame, and alpha rises from 0 toward 1 as a new fade.

A test should pin down several things. A fade out from alpha 0 reports exactly once, with false, and leaves EstaFundiendo false and Alpha at 1. Extra frames after that report nothing more. StopFading midway reports nothing and keeps the callback, so a following FadeOutWithoutReset still delivers it. HideFade and a plain FadeIn both drop a pending callback. A callback that starts the opposite fade ends with that new fade running and its own callback pending. EsperarFundido must end on the same frame EstaFundiendo turns false.

@@ -5,8 +5,14 @@
  * reset alpha to the starting end before fading, while the WithoutReset calls continue from the
  * current alpha; the overloads taking an object also set the duration. StopFading freezes alpha in
  * place, and HideFade also stops drawing until a Fade call sets allowFading again.
+ * A fade that reaches its end stops by itself and is reported once: first to the callback given
+ * to the Fade call that started it (the WithoutReset calls keep it, a new plain Fade call or
+ * HideFade drops it), then to FadeTerminado, then as mensajeAlTerminar sent to objetivo.
+ * StopFading and HideFade end a fade without reporting it, and EsperarFundido lets a coroutine
+ * wait until the fade is no longer moving.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Boo.Lang.Runtime;
 [Serializable]
@@ -37,7 +43,15 @@
 		public bool EntradaFundido = true;
 		public int fadeInDuracion = 3;
 		public int fadeOutDuracion = 3;
+		/// <summary>
+		/// Receives mensajeAlTerminar, with true for a finished fade in and false for a fade out.
+		/// </summary>
 		public Transform objetivo;
+		public string mensajeAlTerminar = "FundidoTerminado";
+		/// <summary>
+		/// Raised once when a fade reaches its end; the argument is true for a fade in.
+		/// </summary>
+		public event Action<bool> FadeTerminado;
 		private bool isFading;
 		private bool isFadeIn = true;
 		/// <summary>
@@ -45,6 +59,12 @@
 		/// </summary>
 		private float alpha;
 		private bool allowFading = true;
+		/// <summary>
+		/// Called once when the current fade reaches its end, then cleared.
+		/// </summary>
+		private Action<bool> alTerminarUnaVez;
+		public float Alpha { get { return alpha; } }
+		public bool EstaFundiendo { get { return isFading; } }
 		public virtual void  Start (){
 		texturaParaFundido.wrapMode= TextureWrapMode.Repeat;
 		isFadeIn = EntradaFundido;
@@ -60,6 +80,7 @@
     // The duration arrives boxed as an object and is unboxed as an int, so it is in whole seconds.
     fadeInDuracion = RuntimeServices.UnboxInt32(duration); 
     alpha = 1.0f; 
+    alTerminarUnaVez = null; 
     FadeInWithoutReset();  
 } 
  
@@ -67,21 +88,38 @@
 { 
     fadeOutDuracion = RuntimeServices.UnboxInt32(duration); 
     alpha = 0; 
+    alTerminarUnaVez = null; 
     FadeOutWithoutReset();  
 } 
  
 public virtual void FadeIn()  
 { 
     alpha = 1.0f; 
+    alTerminarUnaVez = null; 
     FadeInWithoutReset(); 
 } 
  
 public virtual void FadeOut()  
 { 
     alpha = 0; 
+    alTerminarUnaVez = null; 
     FadeOutWithoutReset();  
 } 
  
+// Same as FadeIn( duration ), and alTerminar runs once with true when this fade reaches clear.
+public virtual void FadeIn( object duration, Action<bool> alTerminar )  
+{ 
+    FadeIn(duration); 
+    alTerminarUnaVez = alTerminar; 
+} 
+ 
+// Same as FadeOut( duration ), and alTerminar runs once with false when this fade reaches covered.
+public virtual void FadeOut( object duration, Action<bool> alTerminar )  
+{ 
+    FadeOut(duration); 
+    alTerminarUnaVez = alTerminar; 
+} 
+ 
 public virtual void FadeInWithoutReset()  
 { 
     allowFading = true;  
@@ -112,24 +150,55 @@
     isFading = true; 
 } 
  
+// Freezes alpha without reporting an end; a WithoutReset call resumes and keeps the callback.
 public virtual void StopFading()  
 { 
     isFading = false; 
 } 
  
+// Cancels the fade without reporting an end and drops any pending callback.
 public virtual void HideFade()  
 { 
     allowFading = false;  
     isFading = false; 
+    alTerminarUnaVez = null; 
 }
 
 		/// <summary>
 		/// While fading, alpha moves toward clear (fading in) or covered (fading out) over the
-		/// duration in seconds, and stays there.
+		/// duration in seconds, and stays there; the frame it gets there ends the fade and reports it.
 		/// </summary>
 		public virtual void  Update (){
-		if (isFading)
-			alpha = Mathf.Clamp01(isFadeIn ? alpha - Time.deltaTime / fadeInDuracion : alpha + Time.deltaTime / fadeOutDuracion);
+		if (!isFading)
+			return;
+		alpha = Mathf.Clamp01(isFadeIn ? alpha - Time.deltaTime / fadeInDuracion : alpha + Time.deltaTime / fadeOutDuracion);
+		if (isFadeIn ? alpha <= 0 : alpha >= 1)
+			TerminarFundido();
+	}
+
+		/// <summary>
+		/// Stops the fade before reporting it, so a listener may start another fade right away.
+		/// </summary>
+		private void TerminarFundido (){
+		isFading = false;
+		bool fueEntrada = isFadeIn;
+		Action<bool> unaVez = alTerminarUnaVez;
+		alTerminarUnaVez = null;
+		if (unaVez != null)
+			unaVez(fueEntrada);
+		if (FadeTerminado != null)
+			FadeTerminado(fueEntrada);
+		if (objetivo != null && !string.IsNullOrEmpty(mensajeAlTerminar))
+			objetivo.SendMessage(mensajeAlTerminar, fueEntrada, SendMessageOptions.DontRequireReceiver);
+	}
+
+		/// <summary>
+		/// For coroutines: yields until the fade is no longer moving, whether it reached its end
+		/// or was stopped or hidden.
+		/// </summary>
+		public virtual IEnumerator EsperarFundido (){
+		while (isFading)
+			yield return null;
 	}
 
 		public virtual void  OnGUI (){
